The window manager shows modeless windows but forgets them as soon as they are on screen. Nothing can ask whether a view with a given id is already open, bring that window back to the front, or close all modeless windows in an orderly way, for example when the main window shuts down. The close handling also depends on two shared fields that every handler overwrites, and showing the same window again attaches another close handler. The manager should keep track of its open modeless windows and offer those operations, with state still saved on close as it is today.

Today the restorable overload of `ShowModelessWindow` sets the owner handle and the `DataContext`, restores or seeds the cached state, calls `Show`, and only then attaches a lambda to `Closed`. The lambda writes its captured `vm` and `vmId` into the instance fields `modelessVm` and `modelessVmId` and calls `ModelessWindowClosed`. That method checks `ModelessDialogResult` on a `ModelessWindowBase` and saves under whatever the two fields hold at that moment. The plain `ShowModelessWindow(Window, VMBase)` overload only sets the owner, sets the `DataContext` and calls `Show`.

The design works because each lambda resets the shared fields right before it reads them. It is fragile all the same. The fields are state of the manager, not of a window, and they only make sense inside one close callback. The comment above `Show` already admits the real flaw: a handler is added on every call. So showing the same window instance twice leaves two handlers, and the close saves twice. Beyond that, the manager never learns which of its modeless windows are still open. A caller that wants to avoid a second copy of a view, or to close every floating window before shutdown so their state gets cached, has nothing to ask.

I want a single table owned by the manager that maps each open modeless window to the view model and id it should save under. A window goes into the table once, after `Show` succeeds. It gets one named `Closed` handler, and a repeat show only updates the view model and id stored for it. When the window closes, the handler looks up the entry, removes it, unsubscribes itself, and then runs the same `ModelessDialogResult` test as before. It uses the entry's view model and id instead of the shared fields, so `modelessVm` and `modelessVmId` can go away. The state-saving behaviour stays in one place, and I keep the existing explanatory comments about the system close button next to it.

I keep the entry in a small private nested class. A tuple would also work, but the entry has to be updated in place on a repeat show, and a class with two settable properties reads more plainly in this file's style. The key is the `Window` itself. Window uses reference equality, so two different window instances never collide. The id is not unique: the same id may legitimately be shown in two windows, and windows shown through the `VMBase` overload carry no id at all.

On top of the table I add four small operations. The first reports whether a window for an id is open. The second activates that window, restoring it from minimized first, because `Activate` alone does not un-minimize. The third returns a snapshot list of open modeless windows. The fourth closes them all. The lookup by id ignores null and empty ids. That matches how `HasStateForVm`, `RestoreState` and `SaveState` already treat such ids: they are never cached, so they should not be findable either. If two open windows share an id, the lookup returns one of them. That is good enough to answer "is it open" and to bring one of them forward.

Closing all windows goes through `Window.Close` on a copied list, because each close runs the handler that removes the window from the table. A `Closing` handler that cancels keeps its window open and, since `Closed` never fires, keeps it tracked. That is the honest outcome. State is saved exactly when the user closing the window would have saved it: only if `ModelessDialogResult` is true. Position saving through `HookPositionManagement` also keeps working, since it hangs off `Closing`.

I also track windows shown through the `VMBase` overload, with a null view model and null id. They then take part in the snapshot and in closing all windows. The close handler must not try to save for them, so the save condition gains an `entry.Vm != null` check next to the existing id check. Before this, such windows never reached `ModelessWindowClosed` at all. They now reach it, see a null id and save nothing, which matches today's result.

I considered a different approach: make `ShowModelessWindow` itself activate an already-open window with the same id instead of showing the new one. The code suggests it, but the methods return `void`, and the caller has already built the window and view model it passes in. Silently not showing that window would change what every existing caller gets. So showing stays as it is, and callers that want single-instance views can ask first and activate.

One behaviour changes for a window instance shown repeatedly with different arguments. Say window W is shown with `vm1` and id "A", then shown again with `vm2` and id "B". Today W carries two handlers. A close with `ModelessDialogResult` true saves `vm1` under "A" and `vm2` under "B". With the table, only `vm2` under "B" is saved, because that is what the window's `DataContext` now is. The old double save preserved a view model the window had stopped editing, so I accept this. For the common case, a window shown once with `vm` and "Filters" and closed through the OK path, both versions save `vm` under "Filters" once.

Ordering matters in one spot. Tracking happens after `Show`, just as the handler attachment did. If `Show` throws, for instance on a window that has already been closed, nothing is registered and the table holds no dead window. The dictionary is not synchronized. That is consistent with the comment on `Instance`: the manager is meant for the UI thread, and all of these events arrive there anyway.

The unsubscribe in the close handler is not strictly needed, because a closed WPF window cannot be shown again. It costs one line, though, and it means a closed window holds no delegate back to the manager. Removing the entry on close is what prevents a leak: once the manager holds windows in a table, it must let go of them, or every modeless window ever opened would stay reachable through `Instance`.

Several comments have to be mended. The one about the manager tracking the last VM and id is now false, and so is the one about duplicate handlers, so both give way to a comment on once-per-window tracking. The class summary gains a mention of tracking open modeless windows, and the doc on the `VMBase` overload says the window is tracked until it closes. The first lookups by id need `Where`, `Select` and `FirstOrDefault`, and the snapshots need `ToList`, so `System.Linq` becomes an import.

Tests should pin down several things. Showing the same window twice and closing it with `ModelessDialogResult` true calls `GetRestorableState` once, not twice. After closing, the id no longer reports as open and the window is missing from the snapshot. Two windows shown with ids "A" and "B" each save their own view model when closed in either order. Activation returns false for an unknown id and for null, and true for an open one, with a minimized window ending up in normal state. Closing all windows empties the table, except for a window whose `Closing` handler cancels. A window shown through the `VMBase` overload closes without touching the state cache.

@@ -3,6 +3,7 @@
 using BrivoLin.ViewModels.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// This class provides modal mechanism for Window implementations. It also supports parenting assignment, state
-    /// saving data and cache management.
+    /// saving data and cache management, and keeps track of the modeless windows it has shown until they close.
     /// </summary>
     public class WindowManager
     {
@@ -22,6 +23,21 @@
         /// </summary>
         private readonly Dictionary<string, VMState> vmStates = new Dictionary<string, VMState>();
 
+        /// <summary>
+        /// The modeless windows currently shown by this manager, with the view model and identifier
+        /// each one saves its state under when it closes.
+        /// </summary>
+        private readonly Dictionary<Window, ModelessEntry> modelessWindows = new Dictionary<Window, ModelessEntry>();
+
+        /// <summary>
+        /// Per-window bookkeeping for a tracked modeless window.
+        /// </summary>
+        private class ModelessEntry
+        {
+            public IRestorableVM Vm { get; set; }
+            public string VmId { get; set; }
+        }
+
         private static WindowManager instance;
         public static WindowManager Instance
         {
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Opens a modeless window. Ensures reparenting as prescribed by the view model.
+        /// Opens a modeless window. Ensures reparenting as prescribed by the view model. The window is
+        /// tracked until it closes.
         /// </summary>
         public void ShowModelessWindow(Window wnd, VMBase vm)
         {
@@ -118,6 +135,10 @@
 
             wnd.DataContext = vm;
             wnd.Show();
+
+            // Tracked without a state id, so closing it saves nothing, but it still takes part in
+            // the open window queries and in CloseModelessWindows.
+            TrackModelessWindow(wnd, null, null);
         }
         public void ShowModelessWindow(Window wnd, IRestorableVM vm, string vmId, bool restoreState)
         {
@@ -129,11 +150,6 @@
 
             wnd.DataContext = vm;
 
-            // The manager tracks the last modeless VM and id shown; each window's Closed handler
-            // sets its own VM and id again before saving.
-            modelessVm = vm;
-            modelessVmId = vmId;
-
             if (restoreState)
             {
                 if (!RestoreState(vm, vmId))
@@ -145,16 +161,11 @@
             {
                 SaveState(vm, vmId);
             }
-            // The Closed handler is added after Show and on every call; showing the same window
-            // again adds a duplicate handler.
             wnd.Show();
 
-            wnd.Closed += (sender, e) =>
-            {
-                modelessVm = vm;
-                modelessVmId = vmId;
-                ModelessWindowClosed(sender, e);
-            };
+            // Each window is tracked once with its own VM and id; showing the same window again
+            // only updates which VM and id its close saves, instead of adding another handler.
+            TrackModelessWindow(wnd, vm, vmId);
         }
         public void ShowModelessWindow(Window wnd, WindowConfiguration conf)
         {
@@ -163,6 +174,87 @@
                 HookPositionManagement(wnd, conf);
             }
             ShowModelessWindow(wnd, conf.RestorableVm, conf.ViewId, conf.RestoreState);
+        }
+
+        /// <summary>
+        /// Determines whether a modeless window shown for the specified identifier is still open.
+        /// </summary>
+        public bool IsModelessWindowOpen(string vmId)
+        {
+            return FindModelessWindow(vmId) != null;
+        }
+
+        /// <summary>
+        /// Brings the open modeless window shown for the specified identifier to the front,
+        /// restoring it first if it is minimized.
+        /// </summary>
+        /// <returns>Returns false if no modeless window is open for the identifier.</returns>
+        public bool ActivateModelessWindow(string vmId)
+        {
+            var wnd = FindModelessWindow(vmId);
+            if (wnd == null)
+            {
+                return false;
+            }
+            if (wnd.WindowState == WindowState.Minimized)
+            {
+                wnd.WindowState = WindowState.Normal;
+            }
+            wnd.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the modeless windows shown by this manager that are still open.
+        /// </summary>
+        public IList<Window> GetOpenModelessWindows()
+        {
+            return modelessWindows.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Closes every open modeless window shown by this manager. Each window goes through its
+        /// normal close, so a window whose Closing handler cancels stays open and tracked, and
+        /// state is saved exactly as when the user closes it.
+        /// </summary>
+        public void CloseModelessWindows()
+        {
+            // Closing removes windows from the tracking table, so iterate over a copy.
+            foreach (var wnd in modelessWindows.Keys.ToList())
+            {
+                wnd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds an open modeless window shown for the specified identifier. Null and empty ids
+        /// are never found, as they are never cached either.
+        /// </summary>
+        private Window FindModelessWindow(string vmId)
+        {
+            if (string.IsNullOrEmpty(vmId))
+            {
+                return null;
+            }
+            return modelessWindows
+                .Where(pair => pair.Value.VmId == vmId)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Registers a shown modeless window, hooking its Closed event only the first time.
+        /// </summary>
+        private void TrackModelessWindow(Window wnd, IRestorableVM vm, string vmId)
+        {
+            if (!modelessWindows.TryGetValue(wnd, out ModelessEntry entry))
+            {
+                entry = new ModelessEntry();
+                modelessWindows.Add(wnd, entry);
+                wnd.Closed += ModelessWindowClosed;
+            }
+            entry.Vm = vm;
+            entry.VmId = vmId;
         }
 
         /// <summary>
@@ -227,18 +319,26 @@
         /// This is workaround for one really obnoxious thing in WPF: when you click the close button on a modeless window,
         /// the result is automatically false. This prevents us from saving our state after intensive modifications.
         /// </summary>
-        private string modelessVmId;
-        private IRestorableVM modelessVm;
         private void ModelessWindowClosed(object sender, EventArgs e)
         {
+            if (!(sender is Window closedWnd)
+                    || !modelessWindows.TryGetValue(closedWnd, out ModelessEntry entry))
+            {
+                return;
+            }
+            // The window is gone for good: forget it and drop the handler so it holds no
+            // reference back to this manager.
+            modelessWindows.Remove(closedWnd);
+            closedWnd.Closed -= ModelessWindowClosed;
+
             // When closing window using system close button dialog results are false.
             // Sometimes we need to force saving to viewmodel property.
             // This workaround allows us ModelessDialogResult to be true but side effect, for some reason window doesn't set
             // property by itself - workaround : keep window inherited class api with cancel and ok buttons execution
             if (sender is ModelessWindowBase wnd 
-                    && wnd.ModelessDialogResult && !string.IsNullOrEmpty(modelessVmId))
-            {
-                SaveState(modelessVm, modelessVmId);
+                    && wnd.ModelessDialogResult && entry.Vm != null && !string.IsNullOrEmpty(entry.VmId))
+            {
+                SaveState(entry.Vm, entry.VmId);
             }
         }
 
